Writing export settings under an XML node that already holds settings from an earlier write does not give the new settings. A flag that has been switched off, or a scale result that has been emptied, writes nothing, so its old node stays and the export still looks as if it were on.

Callers need a way to save settings over earlier ones, so that the node ends up with exactly the current settings. Anything else stored directly under the same node must survive. The existing way of writing must keep behaving as it does now.

The convention described at the top of the file is that most flags add a node with value 1 only when set, and an unset flag leaves no node at all. The scale result follows the same idea: it is added only when it has text. That is compact and works well for a fresh root. It breaks down when the root already carries settings, because "off" is expressed by absence, and WriteXml does nothing to make an existing node absent.

The point holds whatever Utils.AddNode does with a name that is already there. I expect it simply appends another child, but even if it overwrote an existing one, it is never called for an unset flag, other than the three group flags, or an empty ScaleResult. So the stale node survives either way. For CHEQUE_GROUP, which is always written as 1 or 0, the outcome does depend on AddNode: if it appends, a second write leaves two nodes with possibly different values.

I want a separate public method, ReplaceXml, that clears the earlier setting nodes and then calls WriteXml. Changing WriteXml itself would be shorter, but both the settings control and the server task settings call it with themselves as the argument, and they should keep getting what they get today. Writing 0 for every unset flag is another option, yet it changes the stored shape, and a reader that only checks whether a node exists would take such a flag as set. Emptying the root entirely is simplest, but the root is probably shared with other data of the task, so that would destroy things this class knows nothing about.

Clearing selectively needs the set of names WriteXml can produce, including those whose flag is currently off, so it cannot be derived from a write. I keep them in a private array, SettingNodeNames, next to the writer. The cost is that each name is spelled twice, and a new setting has to be entered in both places; the comment on the array says what goes wrong otherwise. CheckDos stands in that array in its mixed case, since XML names are case sensitive and Array.IndexOf compares strings exactly. Array needs the System namespace, hence the extra using.

Take a root holding SCALE_RESULT with the text "A", and settings whose ScaleResult is now empty. Calling WriteXml skips the string.IsNullOrEmpty branch and the root still says "A". With ReplaceXml the old element is removed first, the same branch is skipped, and no SCALE_RESULT remains. Likewise, if EXPORT_CASH_SESSION_DATE_CLOSE holds 1 and CheckcashSessionEndDate is now false, WriteXml leaves the 1 in place, while ReplaceXml leaves no such node, which is how this format says "off".

The removal loop has to read NextSibling before RemoveChild, because a detached node has no sibling and the walk would stop at the first match. It looks at direct children only and at elements only, so comments, text and deeper nodes with a matching name are untouched. If earlier writes have left duplicates, all of them go, since the loop does not stop at the first hit. Rewritten nodes probably land after the unrelated children rather than in their old positions. One thing still to be checked before anyone adopts the method is that the settings object does not read its values lazily from the same root, since the clearing happens before the properties are read.

A test should write settings with a flag set and a ScaleResult, switch both off, call ReplaceXml and assert that neither node is left. It should also place an unrelated element under the root and check that it survives, and call ReplaceXml twice with the same settings to pin down that CHEQUE_GROUP occurs once. Finally, on an empty root ReplaceXml and WriteXml should give identical children, because the loop then finds nothing to remove.

@@ -2,7 +2,10 @@
  * Writes export settings under a given XML node by passing each one to Utils.AddNode. Most flags
  * add a node with value 1 only when set, so an unset flag leaves no node at all. Three group flags
  * always add a node holding 1 or 0. The scale result string is added only when it has text.
+ * ReplaceXml first removes the setting nodes of an earlier write, so that a setting switched off
+ * since then does not linger.
  */
+using System;
 using System.Xml;
 using ralraRex.Export1c.BusinessObjects;
 using ralraRex.MetaData.Core;
@@ -10,8 +13,31 @@
 namespace ralraRex.Export1c.Client {
     public class XmlSettingsUtils {
         /// <summary>
+        /// Every node name that WriteXml can add. A new setting has to be listed here as well, or
+        /// ReplaceXml leaves its old node behind.
+        /// </summary>
+        private static readonly string[] SettingNodeNames = {
+            "EXPORT_CASH_SESSION_DATE_CLOSE",
+            "GROUP_NDS",
+            "UNLOAD_QUANTITY",
+            "GROUP_SUPPLIER",
+            "LAYOUT_GROUPS",
+            "CASH_SESSION_MOVE",
+            "PAYMENT_TYPE",
+            "GTD",
+            "PAYMENT_TYPE_GROUPS",
+            "OFF_BALANCE_GROUPS",
+            "CODE_NAME_UNIT_GROUPS",
+            "CheckDos",
+            "STORE_GROUP",
+            "INVOICE_NUMBER_GROUPS",
+            "CHEQUE_GROUP",
+            "SCALE_RESULT"
+        };
+
+        /// <summary>
         /// Nodes are added in the order of the checks below, so changing that order changes the
-        /// order of the output.
+        /// order of the output. For a root that may already hold settings use ReplaceXml.
         /// </summary>
         public static void WriteXml(XmlNode root, IExport1cSettings settings) {
             if (settings.CheckcashSessionEndDate) {
@@ -61,5 +87,22 @@
                 Utils.AddNode(root, "SCALE_RESULT", settings.ScaleResult);
             }
         }
+
+        /// <summary>
+        /// Writes the settings in place of those already under root. Other child nodes are kept.
+        /// </summary>
+        public static void ReplaceXml(XmlNode root, IExport1cSettings settings) {
+            XmlNode child = root.FirstChild;
+            while (child != null) {
+                // The sibling is read first because a removed node no longer has one.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Element &&
+                    Array.IndexOf(SettingNodeNames, child.Name) >= 0) {
+                    root.RemoveChild(child);
+                }
+                child = next;
+            }
+            WriteXml(root, settings);
+        }
     }
 }
